The concurrent-sends test checks very little. For each message it compares only the header's type name and size with the frame that follows. A body that carries another sender's Ping of the same length still passes, and so does a Ping delivered twice in place of another. Neither check would catch two overlapping Sends that mix up their payloads. Frames split in two are also only caught by luck. The gateway's Send is never exercised concurrently at all. The test should prove that every Ping arrives exactly once, whole and in its sender's order, and it should check both directions.

Today the concurrent test starts four long-running senders behind a `Barrier`. Each sender calls `_agent.Send` 250 times with an Info of the form "sender-i". The test then reads 1000 header/body pairs from `_gatewaySocket`. For each pair it checks one tuple: the header's `MessageType` must be "Ping" and its `MessageSize` must equal the byte count of the next frame. At the end it awaits the senders. Nothing looks at what the body contains.

That matters because the Infos are not unique in length. "0-12" and "1-34" are both four characters, and so are all 90 values from x-10 to x-99 for each sender. The serialized bodies of such Pings are probably the same size. Suppose two overlapping Sends shared a serialization buffer, so that the Ping "0-12" went out with the body of "1-34". The header would still name Ping and the size would still match, and the pair would pass. The same holds if one message were sent twice and another not at all: the loop still counts to 1000 and never notices. So the test can only see interleaving that changes frame sizes. Payload mix-ups under concurrency, the subtler failure that the test name promises to cover, go unnoticed.

The frame reads themselves also rest on an assumption. The existing comment states it: each short Ping is read in one call. The code never checks `EndOfMessage`. If a header or a body ever came split across two frames, the loop would go out of step, and only a lucky size mismatch would make it fail in a meaningful place.

The reverse direction is not covered at all. `_gateway.Send` writes header and body frames through the same kind of framing. No test calls it from several threads at once. The agent's raw socket is also not kept, so there is no way to read those frames directly.

My fix has two parts. The first strengthens the check. I keep the header comparison as it is, since dropping or loosening it is not an option. I add a check that both frames end their message. Then I deserialize the body as a `Ping` and track, per sender, the next index I expect. Each sender waits on every `Send` before starting the next, so its own Pings must arrive in order. For a body reading "s-i", `i` must equal the expected counter for sender `s`, and then the counter moves on. After the loop and after the senders finish, every counter must stand at 250. Together these mean every Ping arrives exactly once, in its sender's order, with its own header in front of it.

Take the example above. With the shared-buffer fault, the old check reads header Ping/15 followed by a 15-byte body twice and passes. Under the new check, the first body says "1-34". If sender 1 has only reached 34 legitimately, the order check still holds, but "0-12" never shows up. Sender 0's counter stays at 12 and the next body from sender 0 fails the order check, or the final counter check fails. A plain duplicate fails at once: the second "1-34" arrives while the counter for sender 1 already says 35.

Another failure is reading a header frame where a body was expected. The old check catches this only when the sizes differ. Now the header text is deserialized as a `Ping`. It has no Info property, so `Info` comes back null and `Assert.NotNull` fails no matter what the sizes are.

There is one thing I am relying on. The header is already decoded with `JsonConvert` and UTF-8. The body is therefore very probably Newtonsoft JSON as well, since both come from the same protocol code. If it were not, deserialization would throw and the test would fail loudly rather than pass quietly, which is the right direction to err in.

The second part covers the gateway direction. Rather than copy the sender loop and the reading loop, I move both into one private static helper. It takes a send delegate and the socket to read from. The agent case passes `_agent.Send` and reads `_gatewaySocket`. The new gateway case passes `_gateway.Send` and reads the agent's raw socket. I wrap each call in an async lambda. `_gateway.Send` is only ever awaited in this class, so it is probably a `Task`, but an async lambda compiles for any awaitable. The `.Wait()` inside the sender loop then works on the resulting `Task` for both.

To read the agent's frames, the constructor keeps the WebSocket it builds over `_server`'s stream in a new private field, `_agentSocket`, and hands that same instance to `ProxyProtocol`. Nothing else about the agent changes: same socket flags, same token, same 30. The constructor comment that explains why the gateway's raw socket is kept now covers both sockets. It also notes that the agent's socket may be read only while `Listen` is not running, because otherwise the test and the protocol would both consume frames. The new gateway test does not start `Listen`. The file's opening comment gains one sentence about the kept raw sockets, so it still describes the fixture accurately.

I keep the five-second `WaitAsync` on each receive so a lost frame still fails quickly instead of hanging. I also keep the barrier, so the senders really overlap. The constants 4 and 250 become named locals in the helper, and the expected total and the per-sender check both follow from them. The `Barrier` stays undisposed, as before. Disposing it while a sender could still be waiting in `SignalAndWait` would only add a new way to fail.

Some edge cases. If an Info were ever malformed, for example with no dash, `Split` and `int.Parse` would throw or index past the array. That fails the test, which is what I want. A sender index outside 0 to 3 fails on the array index in the same way. If an assertion fails mid-loop, the senders may block on a full TCP buffer. `Dispose` then closes both TCP clients and their Sends fault, as they would today.

The gateway case may fail if `BocasProtocol` does not serialize concurrent Sends. That is the point of adding it: a gateway that mixes headers and bodies under concurrency is a real fault, and this is the test that should say so. The other tests are untouched. The fields they use, `_gatewaySocket`, `_agent` and `_gateway`, keep their meaning, and no other test reads the agent's socket.

@@ -2,7 +2,9 @@
  * Tests the websocket protocols end to end. The constructor joins a ProxyProtocol agent and a
  * BocasProtocol gateway over one loopback TCP connection. The agent's Ping handler echoes Info or
  * throws for "fail". xUnit builds a new instance for each test, so no connection is shared, and
- * each test starts Listen itself when it needs answers. Dispose closes both TCP clients.
+ * each test starts Listen itself when it needs answers. Both ends' raw WebSockets are kept so
+ * the concurrency tests can read frames directly from either side. Dispose closes both TCP
+ * clients.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
     private readonly TcpClient _client = new();
     private readonly TcpClient _server;
     private readonly WebSocket _gatewaySocket;
+    private readonly WebSocket _agentSocket;
     /// <summary>
     /// Only the cancellation test cancels this token; Listen checks it between commands.
     /// </summary>
@@ -44,10 +47,11 @@
         _client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
         _server = listener.AcceptTcpClient();
         listener.Stop();
-        // The gateway's raw socket is kept so tests can read frames directly or close it
-        // themselves.
+        // The raw sockets of both ends are kept so tests can read frames directly or close them
+        // themselves; a test reads the agent's socket only while Listen is not running.
         _gatewaySocket = WebSocket.CreateFromStream(_client.GetStream(), false, null, Timeout.InfiniteTimeSpan);
-        _agent = new ProxyProtocol(WebSocket.CreateFromStream(_server.GetStream(), true, null, Timeout.InfiniteTimeSpan), _stopping.Token, 30);
+        _agentSocket = WebSocket.CreateFromStream(_server.GetStream(), true, null, Timeout.InfiniteTimeSpan);
+        _agent = new ProxyProtocol(_agentSocket, _stopping.Token, 30);
         _agent.Register<Ping, Pong>(ping => ping.Info == "fail" ? throw new InvalidOperationException("handler failed") : new Pong { Info = ping.Info });
         _gateway = new BocasProtocol(_gatewaySocket, CancellationToken.None, 30);
     }
@@ -128,28 +132,16 @@
     [Fact]
     public async Task Concurrent_sends_keep_each_header_with_its_body()
     {
-        // The barrier releases all four senders together so their Sends overlap; 4 × 250 = 1000
-        // messages.
-        var start = new Barrier(4);
-        var sends = Enumerable.Range(0, 4).Select(sender => Task.Factory.StartNew(() =>
-        {
-            start.SignalAndWait();
-            for (var i = 0; i < 250; i++)
-                _agent.Send(new Ping { Info = $"{sender}-{i}" }).Wait();
-        }, TaskCreationOptions.LongRunning)).ToArray();
-        // Each message arrives as a JSON header frame and then a body frame. The check fails if
-        // another sender's frame lands between a header and its body, since MessageSize would not
-        // match; each short Ping is read in one call.
-        var buffer = new byte[1024];
-        for (var i = 0; i < 1000; i++)
-        {
-            // WaitAsync stops a missing frame from hanging the test for more than 5 seconds.
-            var head = await _gatewaySocket.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
-            var header = JsonConvert.DeserializeObject<HeadOfMessage>(Encoding.UTF8.GetString(buffer, 0, head.Count));
-            var body = await _gatewaySocket.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal((nameof(Ping), body.Count), (header.MessageType, header.MessageSize));
-        }
-        await Task.WhenAll(sends);
+        // The agent's senders write to the gateway's raw socket.
+        await AssertConcurrentSendsArrivePaired(async ping => await _agent.Send(ping), _gatewaySocket);
+    }
+
+    [Fact]
+    public async Task Concurrent_gateway_sends_keep_each_header_with_its_body()
+    {
+        // The same check in the other direction; Listen is not started, so the agent's raw socket
+        // can be read directly.
+        await AssertConcurrentSendsArrivePaired(async ping => await _gateway.Send(ping), _agentSocket);
     }
 
     [Fact]
@@ -173,4 +165,49 @@
         // RequestTypeName after a colon, and SerializedException.
         Assert.Equal(", Unknown command / Unknown command: Ping, {}", new AggregateException(remote).ExceptionDetails());
     }
+
+    /// <summary>
+    /// Sends numbered Pings from four overlapping senders through <paramref name="send"/> and
+    /// reads every header and body from <paramref name="receiver"/>. Each Ping must arrive exactly
+    /// once, whole, in its sender's order and behind a header naming it with its size.
+    /// </summary>
+    private static async Task AssertConcurrentSendsArrivePaired(Func<Ping, Task> send, WebSocket receiver)
+    {
+        const int senders = 4, perSender = 250;
+        // The barrier releases all senders together so their Sends overlap; 4 × 250 = 1000
+        // messages.
+        var start = new Barrier(senders);
+        var sends = Enumerable.Range(0, senders).Select(sender => Task.Factory.StartNew(() =>
+        {
+            start.SignalAndWait();
+            for (var i = 0; i < perSender; i++)
+                send(new Ping { Info = $"{sender}-{i}" }).Wait();
+        }, TaskCreationOptions.LongRunning)).ToArray();
+        // Each sender waits for every Send before the next, so its Pings must arrive in its own
+        // order; next holds the index each sender should deliver next.
+        var next = new int[senders];
+        // Each message arrives as a JSON header frame and then a body frame, each read whole in
+        // one call. The body must be the Ping its sender is due to deliver, so a body that carries
+        // another message of the same size, a header read as a body, or a doubled or lost Ping
+        // all fail.
+        var buffer = new byte[1024];
+        for (var i = 0; i < senders * perSender; i++)
+        {
+            // WaitAsync stops a missing frame from hanging the test for more than 5 seconds.
+            var head = await receiver.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.True(head.EndOfMessage);
+            var header = JsonConvert.DeserializeObject<HeadOfMessage>(Encoding.UTF8.GetString(buffer, 0, head.Count));
+            var body = await receiver.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.True(body.EndOfMessage);
+            Assert.Equal((nameof(Ping), body.Count), (header.MessageType, header.MessageSize));
+            var info = JsonConvert.DeserializeObject<Ping>(Encoding.UTF8.GetString(buffer, 0, body.Count))?.Info;
+            Assert.NotNull(info);
+            var parts = info.Split('-');
+            var sender = int.Parse(parts[0]);
+            Assert.Equal(next[sender], int.Parse(parts[1]));
+            next[sender]++;
+        }
+        await Task.WhenAll(sends);
+        Assert.All(next, delivered => Assert.Equal(perSender, delivered));
+    }
 }
